Sounds can never actually be paused: the pause method on the sound manager always works with a fixed "off" value, so calling it does nothing. Game code needs to pause and resume all sounds, choose the fade time, and ask whether sound is currently paused. Existing calls must keep working.

SetPause looks like a switch but has no input. It sets the local bSetting to false, compares it with isMusicPaused, which also starts as false, and only acts when the two differ. The field is only ever given bSetting's value there, so it stays false, the comparison never succeeds, and neither PauseAll nor UnpauseAll is reached. The two calls are already written; what is missing is a way for the caller to say which one is wanted. The field is also private, so a pause screen has no way to read the state.

I make the wanted state a parameter of a second SetPause, with an optional fade that defaults to the 0.1 already used. I keep the parameterless SetPause as its own method rather than giving it an optional bool, because a place that passes it as a delegate or wires it to a button would stop matching. It now means resume, which is what its fixed false amounted to. A read-only IsPaused exposes the field without letting outsiders set it.

The plain inequality test becomes a trap once pausing works. A sound started during a pause probably plays regardless, and a second pause request would be dropped because the field is already true. So a pause request always goes through, while a resume goes through only if a pause was requested before. Repeating PauseAll on sounds already paused should be harmless, but that still has to be checked against the audio library. IsPaused reports the last request, not whether each sound is silent, and its comment says so.

Today SetPause() compares false with false and does nothing; on a fresh manager it still does nothing. SetPause(true, 0.5f) sets the field to true and calls PauseAll(0.5f), and a following SetPause() calls UnpauseAll(0.1f) and sets it back to false. A test should pin down that sequence, the no-op resume on a fresh manager, and a second pause reaching a sound started in between.

@@ -18,6 +18,11 @@
 
     bool isMusicPaused = false;
 
+    /// <summary>
+    /// True while the last SetPause request was a pause.
+    /// </summary>
+    public bool IsPaused { get { return isMusicPaused; } }
+
 
 
     #region MonoBehaviour
@@ -78,17 +83,27 @@
 
     public void SetPause()
     {
-        bool bSetting = false;
-        if (bSetting != isMusicPaused)
+        SetPause(false);
+    }
+
+    /// <summary>
+    /// 전체 사운드 일시정지 / 재개
+    /// </summary>
+    /// <param name="bSetting">true 면 일시정지, false 면 재개</param>
+    /// <param name="fadeLength">페이드 시간</param>
+    public void SetPause(bool bSetting, float fadeLength = 0.1f)
+    {
+        // A repeated pause still goes through, to catch sounds started since the last one.
+        if (bSetting || isMusicPaused)
         {
             isMusicPaused = bSetting;
             if (isMusicPaused)   
             {
-                AudioController.PauseAll(0.1f);
+                AudioController.PauseAll(fadeLength);
             }
             else
             {
-                AudioController.UnpauseAll(0.1f);
+                AudioController.UnpauseAll(fadeLength);
             }
         }
     }
